The clone tests only show that changing a scalar value on a clone leaves the source alone. Nothing checks that a clone made with lists gets its own list. If the clone and the source shared a list, adding or removing an item on one would silently change the other. The suite should pin that down in both directions, from clone to source and from source to clone.

In CloneCopiesValuesAndListsOnRequest, the clone made with false gets a scalar check. It sets Title to "Other" and confirms that the source still reads "Main". The clone made with true is only checked for contents: the copied frame is the same instance, or a "copy" frame when ReplaceFrames is passed. The comment says lists are copied, but no assertion separates a copied list from a shared one. A clone whose Templates or Elements held the very same list object as the source would pass every current check. The same is true of the frame identity check, because item identity says nothing about list identity.

Cloning with lists is about the list as a container, so the checks belong with the clone tests. I want two directions covered. Clone-to-source fits in the existing test right after the scalar isolation check. There the source screen holds one LineElementTemplate, so I clone it with true, add a CircleElementTemplate to the clone, and assert that the clone has two elements while the source has a single one. Today nothing exercises this. With a shared list, both would report two items and the new check would fail.

Source-to-clone, plus removal, fits better as its own test. That keeps the existing one from growing a second setup. An ApartmentTemplate starts with frame F1 in Templates and is cloned with true. Afterwards the source gets F2 added and F1 removed. The clone must still hold exactly F1, by reference, and the source exactly F2. Then removing F1 from the clone must empty the clone and leave the source's single F2 untouched. This covers add and remove on both sides without needing any new API. It uses only AddPropertyListValue, RemovePropertyListValue, Clone and the typed list getters the file already calls.

I am not making the existing test stricter about item identity. The file already fixes that items are shared unless a callback replaces them, and these new checks agree with it, since the clone still holds the same F1 instance. I use Count() from System.Linq and Assert.Single and Assert.Empty, whose namespaces the file already imports. No import is needed.

With a correct implementation, the screen case gives a clone with 2 elements and a source with 1. The apartment case gives clone [F1] and source [F2] after the source changes, then clone [] and source [F2] after the clone's removal. If the lists were shared, the first case would show 2 and 2. The second would show both sides as [F2] after the source changes, so the Assert.Same(first, …) check would fail.

@@ -163,6 +163,13 @@
             withoutLists.Title = "Other";
             Assert.Equal("Main", screen.Title);
 
+            // With true, the clone gets its own list: adding to it leaves the source's list as it
+            // was.
+            var withLists = screen.Clone<ScreenTemplate>(true);
+            withLists.AddPropertyListValue("Elements", new CircleElementTemplate());
+            Assert.Equal(2, withLists.Elements.Count());
+            Assert.Single(screen.Elements);
+
             // With true, lists are copied, but their items are the same instances unless a
             // callback replaces them.
             Assert.Same(frame, apartment.Clone<ApartmentTemplate>(true).Templates.Single());
@@ -220,5 +227,26 @@
             Assert.Equal(12, instance.FontSize);
             Assert.False(instance.Bold);
         }
+
+        [Fact]
+        public void ClonedListsDoNotFollowLaterChangesToTheSource()
+        {
+            var apartment = new ApartmentTemplate();
+            var first = new FrameTemplate { FrameId = "F1" };
+            var second = new FrameTemplate { FrameId = "F2" };
+            apartment.AddPropertyListValue("Templates", first);
+
+            var clone = apartment.Clone<ApartmentTemplate>(true);
+            // Adding to and removing from the source after cloning leaves the clone's list alone.
+            apartment.AddPropertyListValue("Templates", second);
+            apartment.RemovePropertyListValue("Templates", first);
+            Assert.Same(first, clone.Templates.Single());
+            Assert.Same(second, apartment.Templates.Single());
+
+            // Removing from the clone likewise leaves the source's list alone.
+            clone.RemovePropertyListValue("Templates", first);
+            Assert.Empty(clone.Templates);
+            Assert.Same(second, apartment.Templates.Single());
+        }
     }
 }
